Decoded mail messages hand out nested payloads that they will later destroy. The next decode into the same G2C_Mail_List returns every M_Mail in Mails to MessagePool and empties that same list in place. G2C_Mail_Add and G2C_Mail_Opt likewise recycle their Mail and Rewards. A caller that wants to keep the mail list, a pushed mail or the rewards can only copy them or hope the message is never reused.

Each of the three messages should let a caller take ownership of its nested payload, so that what it keeps stays intact after later decodes.

All three messages that carry nested payloads follow one pattern. Parser gets instances from MessagePool.Instance.Fetch, so a message object can be decoded into more than once. MergeFrom first clears out whatever the previous decode left. G2C_Mail_List loops over mails_, recycles every M_Mail, and then calls mails_.Clear() on that same RepeatedField. G2C_Mail_Add recycles mail_ if it is non-null, and G2C_Mail_Opt does the same with rewards_. The comments already warn about this: an M_Mail taken from Mails must not be used after the next MergeFrom, and Rewards must not be relied on past the next decode.

The warnings name the hazard but give callers no way to avoid it. A caller that wants to keep the list has two options. It can deep-copy every element, which is what the handler for pushed mails effectively does by cloning message.Mail. Or it can keep the reference and trust that the response object never goes back through MergeFrom. The client's mail helper does the second: it stores resp.Mails directly as its long-lived mail list, and it passes resp.Rewards on to the UI. If a response object is ever reused from the pool, probably after the network layer recycles it, that stored list gets emptied under the helper. Its elements may then be handed to an unrelated decode.

A concrete case shows it. Suppose a G2C_Mail_List is decoded with two tag-10 entries, so mails_ holds two M_Mail objects, and a caller keeps the Mails reference. Later the same instance is decoded from a payload with no mails at all. The loop recycles both objects, Clear() runs on the very list the caller holds, and the caller's list now has count 0. If the second payload held one mail, the caller's list would silently show that one mail. That mail might even be one of the two recycled objects, refilled.

What I want is an explicit ownership transfer per message. The message hands over its current payload and stops referring to it. MergeFrom's existing reset logic only touches what the fields point to, so once the field points elsewhere, the handed-over payload is out of its reach. For G2C_Mail_List that means returning the current RepeatedField and putting a fresh empty one in mails_. For G2C_Mail_Add and G2C_Mail_Opt it means returning mail_ or rewards_ and setting the field to null. The code already treats null as "no nested message": WriteTo, CalculateSize and the reset in MergeFrom all check for it.

The code suggests two other approaches. One is a flag that turns off recycling in MergeFrom. That does not solve the list case, because mails_.Clear() would still empty the caller's list in place, so the flag would also have to make MergeFrom allocate a new list. It also affects every decode of that instance, not just the one payload the caller cares about. The other is to tell callers to use the setters, for example setting Mails to a new list after reading the old one. That works in principle, but it is a two-step idiom every caller has to get right, and it is easy to forget for Mail and Rewards. A single method per payload states the intent and cannot be half-done.

Taking the list leaves the message in a consistent, ordinary state. After TakeMails, mails_ is an empty RepeatedField. WriteTo then writes nothing for field 1, and CalculateSize adds nothing for it, exactly as for a response decoded without mails. After TakeMail or TakeRewards the field is null. WriteTo skips tag 10 or tag 18, and CalculateSize no longer adds the one-byte tag and length prefix. In particular, taking rewards from a message that held an empty M_Rewardss shrinks its size by the 2 bytes the existing comment mentions. That is correct: the message no longer has that field.

Running the earlier example again with the new method: the caller calls TakeMails and gets the list of two. mails_ becomes a new empty list. The next MergeFrom iterates over that empty list and recycles nothing. Clear() runs on the new list, and any decoded mails are appended to it. The caller's list still holds the same two M_Mail objects with their contents intact.

Edge cases are mild. Taking from a message that was never decoded returns an empty list, or null for the single-message fields, which matches what the getters return today. Taking twice returns the payload the first time and then an empty list or null. If a caller has set Mails to null through the setter, TakeMails returns that null and repairs the field with a fresh list. That leaves the message safer than before, since WriteTo would otherwise dereference null. Once a payload is taken, returning it to MessagePool is the caller's business. This message will never recycle it again, so there is no double recycle either.

Nothing existing changes behaviour. The Mails, Mail and Rewards properties, the setters, the wire tags, field order, sizes and the reset steps in MergeFrom all stay as they are. Current callers that read Mails or Rewards directly keep working exactly as now. The message ids and the serialized format are untouched, so nothing on the server side is affected. The server handlers fill Mails with AddRange and set Rewards and Mail through the setters, and they have no reason to call the new methods.

The comments need updating so they do not contradict the new option. The mails_ field doc says MergeFrom empties the list in place; that is still true, but it should add that a list handed out this way is no longer that field. The warning in G2C_Mail_List.MergeFrom should say the restriction applies only to mails not detached first. The rewards_ doc should point to the way to keep Rewards past a decode. G2C_Mail_Add's recycle branch gets a short note that a taken mail is no longer there to be recycled.

A test should decode a G2C_Mail_List with two mails, take the list, decode a payload with one mail into the same instance, and check three things. The taken list still has count 2 with the original objects. The message's Mails has count 1. The two lists are different objects. Similar tests for G2C_Mail_Add and G2C_Mail_Opt should check that the taken object keeps its contents after a second MergeFrom into the same message. They should also check that CalculateSize right after a take equals the size of the same message built without that field.

Updating the client helper to call TakeMails instead of holding resp.Mails is a natural follow-up in the caller. This change only provides the capability in the messages themselves.

@@ -29,7 +29,8 @@
 		private int error_;
 		private string message_ = "";
 		/// <summary>
-		/// MergeFrom empties this list in place rather than allocating a new one.
+		/// MergeFrom empties this list in place rather than allocating a new one. A list handed
+		/// out by TakeMails is no longer this field, so later decodes leave it alone.
 		/// </summary>
 		private RepeatedField<M_Mail> mails_ = new RepeatedField<M_Mail>();
 
@@ -42,6 +43,19 @@
 		public string Message { get { return message_; } set { message_ = ProtoPreconditions.CheckNotNull(value, "value"); } }
 
 		public RepeatedField<M_Mail> Mails { get { return mails_; } set { mails_ = value; } }
+
+		/// <summary>
+		/// Hands the current mails to the caller and leaves this message with a fresh, empty list.
+		/// The next MergeFrom then has nothing of the caller's to recycle or clear, so the returned
+		/// list and its M_Mail elements stay valid for as long as the caller keeps them. Afterwards
+		/// WriteTo and CalculateSize treat the message as having no mails.
+		/// </summary>
+		public RepeatedField<M_Mail> TakeMails()
+		{
+			RepeatedField<M_Mail> mails = mails_;
+			mails_ = new RepeatedField<M_Mail>();
+			return mails;
+		}
 
 		public void WriteTo(CodedOutputStream output)
 		{
@@ -85,7 +99,8 @@
 		public void MergeFrom(CodedInputStream input)
 		{
 			// The old elements go back to the pool before Clear, so any M_Mail a caller took from
-			// Mails before this call must not be used after it.
+			// Mails before this call must not be used after it, unless the caller detached the
+			// whole list with TakeMails first.
 			foreach (M_Mail mail in mails_)
 			{
 				MessagePool.Instance.Recycle(mail);
@@ -137,6 +152,18 @@
 		public long ActorId { get { return actorId_; } set { actorId_ = value; } }
 
 		public M_Mail Mail { get { return mail_; } set { mail_ = value; } }
+
+		/// <summary>
+		/// Hands the current mail to the caller and leaves Mail null, so the next MergeFrom does
+		/// not recycle it. Afterwards WriteTo and CalculateSize skip field 1 as for a message
+		/// without a mail.
+		/// </summary>
+		public M_Mail TakeMail()
+		{
+			M_Mail mail = mail_;
+			mail_ = null;
+			return mail;
+		}
 
 		public void WriteTo(CodedOutputStream output)
 		{
@@ -172,6 +199,8 @@
 		{
 			if (mail_ != null)
 			{
+				// A mail detached through TakeMail is no longer referenced here, so only an
+				// instance this message still owns goes back to the pool.
 				MessagePool.Instance.Recycle(mail_);
 			}
 			mail_ = null;
@@ -301,7 +330,8 @@
 		private long mailId_;
 		/// <summary>
 		/// MergeFrom recycles this nested payload to MessagePool before decoding, so a caller
-		/// keeping Rewards past the next decode must not rely on its contents.
+		/// keeping Rewards past the next decode must not rely on its contents. A caller that
+		/// needs to keep it should detach it with TakeRewards instead.
 		/// </summary>
 		private M_Rewardss rewards_;
 		private int state_;
@@ -313,6 +343,18 @@
 		public long MailId { get { return mailId_; } set { mailId_ = value; } }
 		public M_Rewardss Rewards { get { return rewards_; } set { rewards_ = value; } }
 		public int State { get { return state_; } set { state_ = value; } }
+
+		/// <summary>
+		/// Hands the current rewards to the caller and leaves Rewards null, so the next MergeFrom
+		/// does not recycle them. Afterwards WriteTo and CalculateSize skip field 2 as for a
+		/// message without rewards.
+		/// </summary>
+		public M_Rewardss TakeRewards()
+		{
+			M_Rewardss rewards = rewards_;
+			rewards_ = null;
+			return rewards;
+		}
 
 		public void WriteTo(CodedOutputStream output)
 		{
